Distances along a PolyBezierCurve are only right at segment boundaries. Inside a segment, a share of its length is treated as the Bezier parameter, so asking for the halfway point or splitting at a given distance can land far from it when control points are unevenly spaced. Intersection scores and the distance reported for a point are wrong in the same way, and after InvertPointOrder the measurements still describe the old direction. All of these should follow true arc length, and flattened samples should be evenly spaced along the curve. Segment measuring, public signatures and serialized data must stay as they are.

The class promises arc-length work: the running totals in offsets say where each segment ends as a distance from the curve start, and everything that speaks in distances is meant to rest on them. At the boundaries that holds. Between them it does not, because the code moves from distance to Bezier parameter, and back, as if the two were proportional.

The forward direction sits in GetBezierSegment. Once the segment is found, segmentPosition is the distance into the segment divided by the segment's length, and that share is handed out as the local position. A cubic runs fast where its control points are far apart and slow where they are close, so a share of length and a parameter agree only at the two ends and in special cases such as a straight segment with evenly spaced control points.

The backward direction makes the mirrored mistake twice. GetIntersectionWith multiplies p.RelativePosition by the segment length to get its score, and GetPositionOfPoint multiplies the parameter it gets from the segment by the same length. Because both directions share the error, converting a distance to a point and back looks consistent, which hides the fact that neither number is a length.

A single straight segment with points (0,0), (10,0), (20,0) and (100,0) shows it. Its x coordinate is 30t + 70t³ and its length is 100. Position 0.5 means distance 50, but today the local position comes out as 0.5, and at that parameter x is 23.75. A split asked for at distance 50 therefore cuts after 23.75 units. Going back, a point at x = 23.75 is reported at distance 50.

The correct parameter for distance 50 is about 0.736. There is no closed form for this in a general cubic, so I need a numeric inverse. I choose a small table per segment: walk the cubic in 64 equal parameter steps, add up the chords, and divide by the total so that each entry is the share of length covered so far. Looking up a share and interpolating inside the step gives the parameter; reading the table the other way gives the share.

With that table, distance 50 in the example falls between parameters 47/64 and 48/64, where x is about 49.755 and 52.031. Interpolating gives roughly 0.7361, and x there is within 0.01 of 50. The point at x = 23.75 has parameter 0.5, which is exactly step 32, so its distance becomes 23.75, up to rounding.

I considered root finding on the arc-length integral for each query. It would be more exact, but it needs an integrator, a stopping rule and care where the speed drops to zero, and flattening would repeat it for every sample. It would also leave the backward direction with separate code that could drift from the forward one. The table serves both directions from the same entries, so they are inverses of each other apart from rounding, and that property matters most when a score from an intersection is later used as a split distance.

The table stores shares rather than absolute lengths on purpose. BezierCurve.CalculateLength stays the only source of segment lengths, so the totals for a freshly built curve do not move. If the chord sum differs slightly from what that method measures, the difference cancels in the division, and the segment still starts and ends exactly on its offsets.

The class is marked Serializable, so a new ordinary field would alter what gets written. I keep the tables in a NonSerialized field and build each one on first use. That also covers a deserialized curve, where the field is null and gets filled when a distance is first needed. Code that only constructs a curve and reads its Points, as the relation drawing does with an arc built from three points, does no sampling at all.

InvertPointOrder needs attention for the same goal. It reverses points and leaves offsets alone. With segment lengths 10 and 20 the totals are [10, 30]; after reversal the longer segment comes first and they should be [20, 30]. Position 0.5, distance 15, today selects segment 1 at a share of 0.25, although the point belongs in segment 0 at a share of 0.75. Measuring again after the reversal fixes this, provided the measuring method first empties offsets and drops the tables; otherwise the new totals would be appended after the old ones.

The edges need to stay quiet. A share of 0 maps to parameter 0 and a share of 1 to parameter 1, so segment starts stay precise. The half-open range test that picks the segment is untouched, which means position 1.0 still finds no segment. Parameters at or beyond the ends are clamped, so a hit that rounding pushes slightly past 1 reports the end of its segment. A segment whose points all coincide has no length to divide by; there the table falls back to treating share and parameter as equal, and multiplied by a zero length that gives the same distance as now.

Not every position changes meaning. SplitAt with a fromPoint takes a position inside a named segment, and that is naturally the parameter an intersection carries, so I leave it alone and say so in its comment. The RelativePosition passed on to PolyBezierIntersection also stays raw; only the score becomes a true distance. Since length grows with the parameter, hits within a segment keep their relative order by score. This rests on BezierCurve taking and returning the plain parameter in its own split and point lookup, which is probably so but worth checking.

Flattening shifts as well. Its samples run over relative positions from 0 up to but not including 1, so they become evenly spaced by length instead of bunching where the cubic is slow. The number of samples does not change. Somebody comparing flattened points with stored values would see different coordinates, so this is a visible result of the correction and belongs in the comment above the loop.

Tests should pin the uneven straight segment: position 0.5 lands near x = 50, a split at 50 gives two parts of about 50 each, and the point at x = 23.75 reports about 23.75. A curved two-segment case should check that distance to point to distance returns the starting value within a small tolerance. An inverted curve with unequal segments should answer like a new curve built from the reversed points. Finally, an evenly spaced straight segment should give the same positions as before, apart from rounding.

@@ -3,8 +3,11 @@
  * shares its end point with the next, so 3n + 1 points make n segments. The constructor measures
  * every segment once and keeps running totals. Those totals drive all arc-length work: mapping a
  * relative position to a segment and a local position, turning intersections and point hits into
- * distances from the start, and choosing where to split. A split builds two new curves that
- * measure themselves again, and the source curve is left unchanged.
+ * distances from the start, and choosing where to split. Inside a segment, a table of sampled arc
+ * lengths converts between a share of the segment's length and its curve parameter, because a
+ * cubic does not advance at constant speed. A split builds two new curves that measure themselves
+ * again, and the source curve is left unchanged. Inverting the point order measures the curve
+ * again in place.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +21,26 @@
     public class PolyBezierCurve
     {
         /// <summary>
+        /// Number of equal parameter steps sampled per segment when its arc table is built.
+        /// </summary>
+        private const int ArcTableSteps = 64;
+
+        private List<PointF> points = new List<PointF>();
+
+        /// <summary>
         /// offsets[i] is the length from the curve start to the end of segment i, so the last entry
         /// equals length; segment lengths 10 and 20 give [10, 30].
         /// </summary>
-        private List<PointF> points = new List<PointF>();
         private List<float> offsets = new List<float>();
 
         private float length;
+
+        /// <summary>
+        /// One table per segment, each built when it is first needed. The field is not serialized,
+        /// so it is null after deserialization and fills up again on demand.
+        /// </summary>
+        [NonSerialized]
+        private SegmentArcTable?[]? arcTables;
 
         public ReadOnlyCollection<PointF> Points
         {
@@ -52,8 +68,15 @@
             InitializeOffsets();
         }
 
+        /// <summary>
+        /// Measures every segment and replaces all earlier totals and arc tables, so it can run
+        /// again whenever the points change.
+        /// </summary>
         private void InitializeOffsets()
         {
+            offsets.Clear();
+            arcTables = null;
+
             float total = 0;
             
             // Steps by three from each segment's start while four points remain; with 7 points it
@@ -109,10 +132,9 @@
                     foreach (BezierPoint p in intersections)
                     {
                         int segmentIndex = bezierIndex / 3;
-                        PolyBezierSegmentCoordinates segment = GetSegmentCoordinates(segmentIndex);
-                        // Converts the hit's relative position into a distance from the curve
-                        // start; start 10, segment length 20 and relative 0.5 give 20.
-                        float score = segment.StartOffset + (p.RelativePosition * segment.Length);
+                        // The hit carries a curve parameter, which has to go through the segment's
+                        // arc table to become a distance from the curve start.
+                        float score = (float)GetDistanceFromStart(segmentIndex, p.RelativePosition);
                         points.Add(new PolyBezierIntersection(p.Location, score, p.RelativePosition, bezierIndex));
                     }
                 }
@@ -134,6 +156,39 @@
             return new PolyBezierSegmentCoordinates(start, offsets[segmentIndex] - start);
         }
 
+        /// <summary>
+        /// Turns a curve parameter inside one segment into a distance from the curve start. With
+        /// offsets [10, 30], a parameter in segment 1 that has a quarter of the segment's length
+        /// before it gives 15.
+        /// </summary>
+        private double GetDistanceFromStart(int segmentIndex, double segmentPosition)
+        {
+            PolyBezierSegmentCoordinates segment = GetSegmentCoordinates(segmentIndex);
+            double lengthFraction = GetArcTable(segmentIndex).GetLengthFraction(segmentPosition);
+            return segment.StartOffset + lengthFraction * segment.Length;
+        }
+
+        /// <summary>
+        /// Returns the arc table of a segment and builds it on first use.
+        /// </summary>
+        private SegmentArcTable GetArcTable(int segmentIndex)
+        {
+            if (arcTables == null)
+            {
+                arcTables = new SegmentArcTable?[offsets.Count];
+            }
+
+            SegmentArcTable? table = arcTables[segmentIndex];
+            if (table == null)
+            {
+                int realIndex = segmentIndex * 3;
+                table = new SegmentArcTable(points[realIndex], points[realIndex + 1], points[realIndex + 2], points[realIndex + 3]);
+                arcTables[segmentIndex] = table;
+            }
+
+            return table;
+        }
+
         public BezierCurve? GetBezierSegment(double globalRelativePosition)
         {
             double segmentPosition = 0;
@@ -144,9 +199,11 @@
 
         /// <summary>
         /// Scales the relative position to a distance, finds the segment whose range [previous
-        /// total, own total) holds it, and maps that distance linearly into the segment. With
-        /// offsets [10, 30], 0.5 gives distance 15, segment 1 and position 0.25. On no match,
-        /// segmentIndex is -1 and null is returned.
+        /// total, own total) holds it, and looks up the curve parameter at that distance. With
+        /// offsets [10, 30], 0.5 gives distance 15, which is segment 1 after a quarter of its
+        /// length; segmentPosition is the parameter reached there, and that is 0.25 only if the
+        /// segment advances at constant speed. On no match, segmentIndex is -1 and null is
+        /// returned.
         /// </summary>
         public BezierCurve? GetBezierSegment(double globalRelativePosition, out double segmentPosition, out int segmentIndex)
         {
@@ -160,7 +217,8 @@
                 if (previousOffset <= distance && distance < offset)
                 {
                     segmentIndex = i;
-                    segmentPosition = (distance - previousOffset.Value) / (offset - previousOffset.Value);
+                    double lengthFraction = (distance - previousOffset.Value) / (offset - previousOffset.Value);
+                    segmentPosition = GetArcTable(i).GetParameter(lengthFraction);
                     int realIndex = i * 3;
                     return new BezierCurve(points[realIndex], points[realIndex + 1], points[realIndex + 2], points[realIndex + 3]);
                 }
@@ -176,7 +234,8 @@
         /// <summary>
         /// fromPoint indexes the point list, normally a segment start such as 0, 3 or 6, and
         /// integer division by three gives the segment index; GetRange throws if fewer than four
-        /// points follow it.
+        /// points follow it. segmentPosition is the curve parameter inside that segment, as carried
+        /// by an intersection, and not a share of the segment's length.
         /// </summary>
         public PolyBezierCurve[] SplitAt(int fromPoint, double segmentPosition)
         {
@@ -198,6 +257,10 @@
             return SplitAt(segment, segmentIndex, segmentPosition);
         }
 
+        /// <summary>
+        /// Splits where the given arc length has been covered, so the first part is about
+        /// distanceFromStart long and the second part holds the rest.
+        /// </summary>
         public PolyBezierCurve[] SplitAt(double distanceFromStart)
         {
             int segmentIndex;
@@ -310,10 +373,7 @@
                 double? position = GetBezierSegment(i).GetPositionOfPoint(point);
                 if (position != null)
                 {
-                    PolyBezierSegmentCoordinates coordinates = GetSegmentCoordinates(i / 3);
-                    var offset = coordinates.StartOffset;
-                    var length = position * coordinates.Length;
-                    return offset + length;
+                    return GetDistanceFromStart(i / 3, position.Value);
                 }
             }
             return null;
@@ -328,7 +388,8 @@
                 precision = Math.Min(points.Count * 100, Math.Max((int)(this.length / 5), 2));
             }
             List<PointF> flatteningResult = new List<PointF>();
-            // Samples run from 0 up to but not including 1, so the curve's final end point is not
+            // Samples are evenly spaced by arc length, not by curve parameter. They
+            // run from 0 up to but not including 1, so the curve's final end point is not
             // in the result.
             for (int i = 0; i < precision; i ++)
             {
@@ -342,6 +403,127 @@
         public void InvertPointOrder()
         {
             points.Reverse();
+            // The segments now come in the opposite order and run the other way, so the old totals
+            // and tables no longer fit; lengths 10 and 20 turn [10, 30] into [20, 30].
+            InitializeOffsets();
+        }
+
+        /// <summary>
+        /// Relates the curve parameter of one cubic segment to the share of its arc length covered
+        /// so far. A cubic moves faster where its control points lie far apart, so equal parameter
+        /// steps do not cover equal lengths. Both directions read the same entries, which makes
+        /// them inverses of each other.
+        /// </summary>
+        private sealed class SegmentArcTable
+        {
+            /// <summary>
+            /// fractions[k] is the share of the segment's length that lies before the parameter
+            /// k / ArcTableSteps. It starts at 0, never falls and ends at 1. It is null for a
+            /// segment without any length.
+            /// </summary>
+            private readonly double[]? fractions;
+
+            public SegmentArcTable(PointF point1, PointF point2, PointF point3, PointF point4)
+            {
+                double[] lengths = new double[ArcTableSteps + 1];
+                double previousX = point1.X;
+                double previousY = point1.Y;
+
+                // Adds up the chords between neighbouring samples.
+                for (int k = 1; k <= ArcTableSteps; k++)
+                {
+                    double parameter = k / (double)ArcTableSteps;
+                    double x = Evaluate(point1.X, point2.X, point3.X, point4.X, parameter);
+                    double y = Evaluate(point1.Y, point2.Y, point3.Y, point4.Y, parameter);
+                    double dx = x - previousX;
+                    double dy = y - previousY;
+
+                    lengths[k] = lengths[k - 1] + Math.Sqrt(dx * dx + dy * dy);
+                    previousX = x;
+                    previousY = y;
+                }
+
+                // Only shares are kept, so the measured segment length stays the one in offsets.
+                double total = lengths[ArcTableSteps];
+                if (total > 0)
+                {
+                    for (int k = 1; k <= ArcTableSteps; k++)
+                    {
+                        lengths[k] /= total;
+                    }
+                    fractions = lengths;
+                }
+            }
+
+            /// <summary>
+            /// Returns the curve parameter at which the given share of the length is covered.
+            /// Shares outside [0, 1] give the nearest end.
+            /// </summary>
+            public double GetParameter(double lengthFraction)
+            {
+                if (lengthFraction <= 0)
+                {
+                    return 0;
+                }
+                if (lengthFraction >= 1)
+                {
+                    return 1;
+                }
+                if (fractions == null)
+                {
+                    return lengthFraction;
+                }
+
+                int index = Array.BinarySearch(fractions, lengthFraction);
+                if (index >= 0)
+                {
+                    return index / (double)ArcTableSteps;
+                }
+
+                // Without an exact match the complement is the first larger entry, so the two
+                // neighbours always differ and the division is safe.
+                int upper = ~index;
+                int lower = upper - 1;
+                double share = (lengthFraction - fractions[lower]) / (fractions[upper] - fractions[lower]);
+                return (lower + share) / ArcTableSteps;
+            }
+
+            /// <summary>
+            /// Returns the share of the length that lies before the given curve parameter.
+            /// Parameters outside [0, 1] give the nearest end.
+            /// </summary>
+            public double GetLengthFraction(double parameter)
+            {
+                if (parameter <= 0)
+                {
+                    return 0;
+                }
+                if (parameter >= 1)
+                {
+                    return 1;
+                }
+                if (fractions == null)
+                {
+                    return parameter;
+                }
+
+                double scaled = parameter * ArcTableSteps;
+                int lower = (int)scaled;
+                double share = scaled - lower;
+                return fractions[lower] + share * (fractions[lower + 1] - fractions[lower]);
+            }
+
+            /// <summary>
+            /// Evaluates one coordinate of the cubic at the given parameter.
+            /// </summary>
+            private static double Evaluate(double a, double b, double c, double d, double parameter)
+            {
+                double rest = 1 - parameter;
+                return rest * rest * rest * a
+                    + 3 * rest * rest * parameter * b
+                    + 3 * rest * parameter * parameter * c
+                    + parameter * parameter * parameter * d;
+            }
         }
     }
 }
